PortableColor can be built from hex text or a packed ARGB integer, but it cannot be turned back into either form. The only output is ToString, which drops alpha and truncates each channel, so 0.5 prints as "7F". That text does not read back through FromHex to the same color, and a color with alpha cannot be written out at all. We need output that round-trips: hex text that keeps alpha (with an opaque-only form as an option), and a packed ARGB integer in the layout FromUint reads. ToString must stay exactly as it is, because option keys and titles depend on it.

Today the class accepts four input shapes. FromHex takes hex text with three, four, six or eight digits. FromUint takes a packed 0xAARRGGBB integer. FromRgba and FromRgb take 0–255 integers or 0–1 doubles. Each part is stored as a double clamped to 0–1. The only way out is ToString. It writes `#{(int)(255 * this.R):X02}...` for red, green and blue and leaves alpha out, as its own comment says. Anyone who stores a color, or passes one to something that wants ARGB, has to pick apart R, G, B and A by hand and redo the 255 scaling.

ToString has two problems as a serializer. First, it loses alpha, so FromHex("80336699") and FromHex("336699") print the same "#336699" even though they compare unequal. Second, the `(int)` cast truncates. For a color built with FromRgb(0.5, 0.0, 0.0), red becomes 127.5 and prints as "7F", so parsing that text gives 127/255 rather than 0.5. Truncation can also cost a byte-built color a step whenever `b / 255.0 * 255` lands a hair under the integer, because the cast floors it.

I am not changing ToString. Option.From uses `color.ToString()` as both the default Title and the Key, and the existing tests compare ToString output exactly. Any change to its format or rounding would move keys and break those expectations. The missing piece is a separate, lossless output, and ToString keeps its display role.

What I am adding mirrors the two inputs that carry a whole color. ToUint packs the parts into 0xAARRGGBB, the same layout FromUint unpacks with its masks and shifts, here with shifts of 0x18, 0x10 and 8. ToHex(bool includeAlpha = true) writes "#AARRGGBB" by formatting ToUint with X08, or "#RRGGBB" when alpha is not wanted. Both forms are ones FromHex already parses: it strips "#", reads eight digits as AARRGGBB, and prepends "ff" to six digits. So the opaque form comes back opaque, which is the point of asking for it. ToHex is a method, not an override, so nothing that calls ToString is affected. ToHex could have been built on ToString's own formatting, but that would carry the truncation into the new output, so I won't do that.

Both outputs go through one private helper, ToByte, which maps a 0–1 part to 0–255 with `Math.Round(part * 255.0, MidpointRounding.AwayFromZero)` and casts to byte. Rounding recovers the original byte for any color built from bytes, even when the division by 255.0 and the multiplication back are not exact. I give the midpoint rule explicitly rather than relying on the default banker's rounding. For 127.5 both choices happen to give 128, but writing AwayFromZero makes "halves go up" a stated rule instead of a coincidence of which neighbour is even. The parts are already clamped in the constructor, so `part * 255.0` lies in 0–255 and the byte cast cannot wrap.

For a concrete case, take FromHex("80336699"). Today the only text available is "#336699", and alpha can only be read through A as 128/255. With the new methods, ToUint gives 0x80336699 and ToHex() gives "#80336699". Passing that to FromHex strips the "#", sees eight digits and yields the same four parts, so the result compares equal under the exact Equals.

A second case is FromRgb(0.5, 0.0, 0.0). ToString still gives "#7F0000". ToHex() gives "#FF800000" and ToHex(false) gives "#800000". Here the new text and ToString disagree on purpose. Reading "#800000" back gives 128/255, the nearest representable byte to 0.5, and 0.5 itself can never survive any 8-bit encoding. So for double-built colors the promise is the nearest byte, not exact equality. I document that instead of implying a perfect round trip.

Several comments have to be brought up to date. The file header says the class can be built from several forms and that ToString prints only #RRGGBB. It should also say there is now a way back out, with alpha kept and rounding used. ToString's comment already explains the truncation and the missing alpha. I add a line pointing readers to ToHex for text that reads back, so nobody "fixes" ToString and moves option keys. The FromHex summary gets a sentence saying ToHex output parses there, and that the six-digit form comes back opaque. The FromUint comment gets a sentence saying ToUint packs the parts the same way.

On placement, ToHex sits right after ToString so the two text forms read side by side. ToUint sits next to FromUint in the Conversion region, and ToByte goes at the end of that region as a private static helper. ToByte is static and private, so it adds no public surface beyond the two methods users call by name. I keep the file's style: `this.` on property access, X02 format specifiers, summaries in the same tone, hex shift constants as in FromUint.

Edge cases follow from the clamping. A color built with out-of-range doubles, such as `new PortableColor(1.2, -0.1, 0.5, 2)`, stores 1.0, 0.0, 0.5 and 1.0. So ToHex() gives "#FFFF0080" and ToUint gives 0xFFFF0080, with the 0.5 rounding up to 0x80. Fully transparent black gives "#00000000", and FromHex parses that to zero on every part. Nothing here throws. FromHex's exceptions for bad text and overflow stay as they are, because that method's code is untouched apart from its summary.

Tests should pin down the round trips and the intended divergence. FromHex(x.ToHex()) should equal x for colors from FromHex with eight digits and from FromRgb with integers. FromUint(0x80336699).ToUint() should return 0x80336699. ToHex(false) on a translucent color should parse back opaque. FromRgb(0.5, 0.0, 0.0) should give "#800000" from ToHex(false) while ToString still gives "#7F0000". That last check guards the decision to leave ToString and the option keys alone.

@@ -1,7 +1,9 @@
 /*
  * Immutable color whose red, green, blue and alpha parts are stored as doubles on a 0 to 1 scale.
  * It can be built from hex text, a packed ARGB integer, 0–255 integers or 0–1 doubles. Equals
- * compares all four parts exactly, while ToString prints only #RRGGBB.
+ * compares all four parts exactly, while ToString prints only #RRGGBB. ToHex and ToUint turn a
+ * color back into #AARRGGBB text or a packed ARGB integer, rounding each part to the nearest of
+ * the 256 steps, so their output reads back through FromHex and FromUint with alpha kept.
  */
 using System;
 
@@ -27,7 +29,23 @@
     {
         // Each channel is truncated, so 0.5 becomes 127, which prints as "7F". Alpha is left out,
         // so colors that differ only in alpha print the same text.
+        // Use ToHex for text that keeps alpha and reads back through FromHex.
         return $"#{(int)(255 * this.R):X02}{(int)(255 * this.G):X02}{(int)(255 * this.B):X02}";
+    }
+
+    /// <summary>
+    /// Formats the color as "#AARRGGBB", or as "#RRGGBB" when <paramref name="includeAlpha"/> is false.
+    /// Unlike <see cref="ToString"/>, each part is rounded to the nearest of the 256 steps, so 0.5
+    /// becomes 128 ("80"), and the text parses back to the same bytes through <see cref="FromHex"/>.
+    /// </summary>
+    public string ToHex(bool includeAlpha = true)
+    {
+        if (includeAlpha)
+        {
+            return $"#{this.ToUint():X08}";
+        }
+
+        return $"#{ToByte(this.R):X02}{ToByte(this.G):X02}{ToByte(this.B):X02}";
     }
 
     #region IEquatable
@@ -67,7 +85,8 @@
     /// After "#" is removed, three digits "f80" become "ffff8800" with opaque alpha prepended. Four
     /// digits are doubled with the first taken as alpha, six digits get "ff" prepended, and eight
     /// digits are read as AARRGGBB. Other lengths are parsed unchanged. Non-hex text throws
-    /// FormatException, and a value above 32 bits throws OverflowException.
+    /// FormatException, and a value above 32 bits throws OverflowException. Text written by ToHex
+    /// reads back here; its six-digit form, without alpha, comes back opaque.
     /// </summary>
     public static PortableColor FromHex(string hex)
     {
@@ -95,8 +114,18 @@
 
     public static PortableColor FromUint(uint argb)
     {
-        // For 0xFF336699 this gives r=0x33, g=0x66, b=0x99 and a=0xFF.
+        // For 0xFF336699 this gives r=0x33, g=0x66, b=0x99 and a=0xFF. ToUint packs the parts
+        // back in the same layout.
         return FromRgba((byte)((argb & 0x00ff0000) >> 0x10), (byte)((argb & 0x0000ff00) >> 8), (byte)(argb & 0x000000ff), (byte)((argb & 0xff000000) >> 0x18));
+    }
+
+    /// <summary>
+    /// Packs the color into 0xAARRGGBB, the layout <see cref="FromUint"/> reads, rounding each part
+    /// to the nearest of the 256 steps.
+    /// </summary>
+    public uint ToUint()
+    {
+        return ((uint)ToByte(this.A) << 0x18) | ((uint)ToByte(this.R) << 0x10) | ((uint)ToByte(this.G) << 8) | ToByte(this.B);
     }
 
     public static PortableColor FromRgba(int r, int g, int b, int a)
@@ -124,5 +153,14 @@
         return new PortableColor(r, g, b, 1);
     }
 
+    /// <summary>
+    /// Maps a 0–1 part to 0–255 by rounding, with halves going up, so colors built from bytes get
+    /// their exact bytes back even when the division by 255.0 is not exact.
+    /// </summary>
+    private static byte ToByte(double part)
+    {
+        return (byte)Math.Round(part * 255.0, MidpointRounding.AwayFromZero);
+    }
+
     #endregion
 }
